In the kingdom ranking list, two kingdoms on the same dungeon layer look identical even when they got there on different difficulties, so the layer number is misleading. Let a row optionally show its difficulty through the colour of the layer number, with colours that can be set in the inspector. It should be off by default, so existing rows look as they do now.

setInfo already looks at DungeonDifficulty, but nothing comes of it. The three branches, for 1, for 2 and for everything else, all call initItem with the same DungeonRanking, and the comment above them says as much. The layer label receives only DungeonLayer as text. A kingdom on layer 30 at difficulty 1 and another on layer 30 at difficulty 2 therefore both show a plain "30", and a player comparing the two rows cannot tell that they are different achievements.

The distinction the branches make is the right one; it is just attached to a call that does not depend on it. I make initItem a single unconditional call and let the same three-way test choose a colour for dungeonLayer. Adding a word or prefix to the text would be the other obvious route, but that needs wording for each difficulty, which nothing here supplies, and it changes the width of a label laid out for a number. A separate label or sprite per difficulty would need every prefab reworked before it showed anything. Colour works with the label that is already assigned.

The tint sits behind a public bool that starts false, with three public Color fields beside it in the same inspector-driven style as the other members. UIKingRankingController fetches this component from a row object and calls setInfo with an entry from its kingdom list; that call keeps its signature, and kingdomData stays readable for the hero list delegate. A prefab that has never stored the new fields should pick up the initial values, so its label keeps whatever colour the designer gave it. The colour starting values are white, yellow and red, so switching the option on already separates the cases before anyone tunes them.

With the option off, difficulty 2, layer 30 and ranking 5 give the text "30" and initItem(5), exactly as under the present lines, and the label colour is never written. With it on, the same kingdom gives the same text and the same initItem(5), and the label turns yellow. Difficulty 1 gives white. A difficulty of 3, or an unexpected 0, falls into the last branch and gives red, which keeps the catch-all the present code has. Every branch assigns a colour, so a row object given a second kingdom cannot keep the previous one's tint. Assigning the colour replaces the label's alpha as well, so anyone choosing colours in the inspector has to set alpha deliberately.

A test should pin that a label with a distinctive colour is untouched while the option is off, that difficulties 1, 2 and 3 each give their configured colour when it is on, and that calling setInfo twice on one row, first with difficulty 2 and then with 1, ends on the first colour. It should also check that the ranking visual is the same for one DungeonRanking across all difficulties, since the initItem call is what I am restructuring.

@@ -24,6 +24,13 @@
 
     public UILabel timeL;
 
+    // When set, dungeonLayer is coloured by DungeonDifficulty. When not set, the label keeps the
+    // colour it has in the prefab.
+    public bool tintLayerByDifficulty = false;
+    public Color difficulty1LayerColor = Color.white;
+    public Color difficulty2LayerColor = Color.yellow;
+    public Color otherDifficultyLayerColor = Color.red;
+
     public com.model.thrift.game.DKingdom kingdomData
     {
         get;
@@ -42,19 +49,24 @@
         name.text = kingdomData.Name;
         dungeonLayer.text = kingdomData.DungeonLayer.ToString();
 
-        // Every DungeonDifficulty value leads to the same initItem call with DungeonRanking, so
-        // the difficulty does not change what is displayed.
-        if (kingdomData.DungeonDifficulty.Equals(1))
+        initItem(kingdomData.DungeonRanking);
+
+        // Every branch assigns a colour, so a row that is filled again never keeps the tint of the
+        // kingdom it showed before.
+        if (tintLayerByDifficulty)
         {
-            initItem(kingdomData.DungeonRanking);
-        }
-        else if (kingdomData.DungeonDifficulty.Equals(2))
-        {
-            initItem(kingdomData.DungeonRanking);
-        }
-        else
-        {
-            initItem(kingdomData.DungeonRanking);
+            if (kingdomData.DungeonDifficulty.Equals(1))
+            {
+                dungeonLayer.color = difficulty1LayerColor;
+            }
+            else if (kingdomData.DungeonDifficulty.Equals(2))
+            {
+                dungeonLayer.color = difficulty2LayerColor;
+            }
+            else
+            {
+                dungeonLayer.color = otherDifficultyLayerColor;
+            }
         }
 
         // LastPveTime must print as 14 digits in yyyyMMddHHmmss order. ParseExact throws a
